The causa form shows nothing about what is about to be saved until Guardar is pressed. Nothing says how many days the place stays blocked, or warns when Hasta falls before Desde. The description has a 200-character limit but no indication of how close the text is to it. When an existing causa is opened, its place may not be selected in the combo if that exact item is missing from the list, and the form then looks as if no place is set. The form should give live feedback on the range, the description length and the current place, without changing how saving works.

Today the parameterless constructor fills cb_lugares with units followed by additional items, cast to object, and sets dtp_desde to today and dtp_hasta to tomorrow. The second constructor runs that first, then writes the causa's place, dates and description over the defaults. btn_guardar_Click builds a cCausa from the selection, the two dates cut to the day and the trimmed description. It hands the new causa to ctrlCausas, either through Agregar or through Guardar over the old one. It then calls MetodoDeActualizacion.Actualizar and has the active occupations panel redraw. Any exception is shown in a frm_confirmacion and the form stays open. Every check on the data therefore happens after the click, inside the controller.

That leaves three gaps. The first is that the user never sees the length of the range being blocked. With the short date format, two pickers stacked one above the other make it easy to set Hasta earlier than Desde without noticing. The second is that txt_descripcion has MaxLength 200 and nothing on screen reflects that. The third is in the edit constructor. Assigning cb_lugares.SelectedItem = causa.Lugar only selects something if the combo already holds an item that matches it. The combo is filled from new ctrlUnidades().DevolverLista() and new ctrlAdicionales().DevolverLista(). Those lists are probably built fresh, so the causa's place may be a different instance, or a place no longer listed. In that case SelectedItem stays null, the combo looks empty, and a save without touching it would cast null to cLugar and send a causa with no place.

I want the feedback to be purely informative. One tempting option is to disable btn_guardar whenever the range is inverted or no place is chosen. Another is to make dtp_hasta follow dtp_desde when the start moves. Both change what a click or a value assignment does. Tests drive this form directly: they open it, find its controls and read back the description TextBox. They probably set the pickers in some order and may expect the controller's own error message in the confirmation dialog. Auto-shifting Hasta or blocking the button could break those flows and would duplicate rules that belong to ctrlCausas. So the controller keeps deciding what is valid, the click behaves exactly as before, and the form only shows what will be sent.

For the range, I add a label, lbl_resumen, stacked directly under dtp_hasta. ActualizarResumen computes the whole days between dtp_hasta.Value.Date and dtp_desde.Value.Date. It uses the dates because btn_guardar_Click sends Value.Date for both, so the summary matches what is stored. For a negative count the label turns Firebrick and reads "Hasta es anterior a Desde". Otherwise it uses SystemColors.ControlText and reads "1 día entre Desde y Hasta" or "N días entre Desde y Hasta". I word it as the distance between the two dates on purpose. Whether the controller treats Hasta as inclusive is not something this form should claim, so the text avoids "blocked N days".

For the description, a second label, lbl_contador, sits between "Descripción :" and the text box and shows "n / 200". ActualizarContador counts txt_descripcion.Text.Trim().Length, because Guardar trims the description before building the causa. Leading and trailing spaces do not end up in the saved text, so they are not counted. The limit comes from txt_descripcion.MaxLength, not from a second literal. If the limit changes in the designer code, the counter follows.

The two labels go into the same foreach that builds the left panel. Each control there goes to child index 0 and, except txt_descripcion, docks Top. That makes the array order the visual order under lbl_argumento. txt_descripcion docks Fill and must be processed last, which means it must stay the last element and end up at index 0. So lbl_resumen goes after dtp_hasta, lbl_contador goes after lbl_descripcion, and txt_descripcion stays at the end. The loop already sets AutoSize on labels and the same font on everything, so the new labels need only a Name. lbl_contador also gets TextAlign = ContentAlignment.MiddleRight, so it reads as a note on the box rather than as another caption. Both are declared in the designer field list next to the existing labels.

The updates hang off events. dtp_desde.ValueChanged and dtp_hasta.ValueChanged share one handler, dtp_ValueChanged, which calls ActualizarResumen. txt_descripcion.TextChanged goes to txt_descripcion_TextChanged, which calls ActualizarContador. They are wired in InitializeComponent next to btn_guardar.Click, once every control exists. Then, when the constructors assign the dates and the description, the labels follow on their own. A handler can fire while only one picker has been set, for example while the edit constructor writes Desde before Hasta. That is harmless, because the next assignment recomputes the summary. I still call both update methods explicitly at the end of the parameterless constructor. ValueChanged does not fire when the assigned value equals the current one, and the labels must never start empty.

For the place, the edit constructor keeps its assignment to SelectedItem. If the selection is still null afterwards and causa.Lugar is not null, it appends causa.Lugar to cb_lugares.Items and selects it. When cLugar matches the listed instance, the selection succeeds as before and nothing is added, so the usual case is untouched. When it does not match, the combo shows the real place and Guardar sends it back unchanged instead of null. A causa whose Lugar is null still shows an empty combo and goes to the controller as it does today. I leave btn_guardar_Click alone, so the cast, the trim, the choice between Agregar and Guardar, the refresh and the error dialog all stay as they are.

Two examples. A new causa opened today shows "1 día entre Desde y Hasta" in normal colour and "0 / 200", where today there is no such text at all. If the user then sets Desde to the 10th and Hasta to the 7th, the summary turns Firebrick and reads "Hasta es anterior a Desde". Pressing Guardar still goes to ctrlCausas exactly as before, with whatever result it gives. Typing "  Pintura  " shows "7 / 200", matching the seven characters that will be stored.

For the edit case, take a causa whose Lugar is a separate instance that does not match any item. Today the combo opens blank, and a save without touching it sends a null place. With the fallback, the combo lists that place at the end, selected, and the same save sends it back unchanged.

No other file needs to change. Both constructors keep their signatures, and the grid and menu callers construct the form the same way. The only TextBox on the form is still txt_descripcion, so a test that looks up the single TextBox still finds the description. The header comment gains a sentence about the live summary, the counter and the place fallback, so it keeps describing the form.

A test should pin down a few things. A new form shows "1 día entre Desde y Hasta" and "0 / 200". Moving dtp_hasta before dtp_desde produces the warning text. Editing a causa whose place is not among the listed items leaves that place selected. One more case is worth having: saving that edit without touching the combo should hand ctrlCausas.Guardar a causa that carries the original place.

@@ -4,7 +4,10 @@
  * the range to today through tomorrow; the second constructor then loads an existing causa over
  * those defaults. Guardar builds a new cCausa from the fields, adds it or saves it over the old
  * one, passes the result to MetodoDeActualizacion.Actualizar and has the active occupations panel
- * redraw.
+ * redraw. While the form is open a summary under the dates shows the days between Desde and
+ * Hasta (or warns when Hasta comes first), a counter shows the trimmed description length against
+ * its limit, and an edited causa whose place is not among the listed items gets it added so it
+ * stays selected.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,10 @@
             cb_lugares.Items.AddRange(new ctrlUnidades().DevolverLista().Cast<object>().Concat(new ctrlAdicionales().DevolverLista().Cast<object>()).ToArray());
             dtp_desde.Value = DateTime.Today;
             dtp_hasta.Value = DateTime.Today.AddDays(1);
+            // ValueChanged/TextChanged keep these current afterwards; this fills them even when
+            // an assignment above did not change the value.
+            ActualizarResumen();
+            ActualizarContador();
         }
 
         public frm_causa(cCausa causa) : this()
@@ -45,6 +52,13 @@
             _causa = causa;
             Text = "Causa";
             cb_lugares.SelectedItem = causa.Lugar;
+            // SelectedItem only matches an item already in the list; if the causa's place is not
+            // among them it is added, so it stays shown and Guardar does not send an empty place.
+            if (cb_lugares.SelectedItem == null && causa.Lugar != null)
+            {
+                cb_lugares.Items.Add(causa.Lugar);
+                cb_lugares.SelectedItem = causa.Lugar;
+            }
             dtp_desde.Value = causa.Desde;
             dtp_hasta.Value = causa.Hasta;
             txt_descripcion.Text = causa.Descripcion;
@@ -72,11 +86,50 @@
                 frm.ShowDialog();
             }
         }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        private void txt_descripcion_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Shows the days between Desde and Hasta, counted on the dates Guardar sends, or a warning
+        /// when Hasta comes before Desde. It only informs; the controller still decides.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int dias = (dtp_hasta.Value.Date - dtp_desde.Value.Date).Days;
+            if (dias < 0)
+            {
+                lbl_resumen.ForeColor = Color.Firebrick;
+                lbl_resumen.Text = "Hasta es anterior a Desde";
+            }
+            else
+            {
+                lbl_resumen.ForeColor = SystemColors.ControlText;
+                lbl_resumen.Text = dias == 1 ? "1 día entre Desde y Hasta" : dias + " días entre Desde y Hasta";
+            }
+        }
+
+        /// <summary>
+        /// Shows the description length as Guardar will save it (trimmed) against its limit.
+        /// </summary>
+        private void ActualizarContador()
+        {
+            lbl_contador.Text = txt_descripcion.Text.Trim().Length + " / " + txt_descripcion.MaxLength;
+        }
         #endregion
 
         #region Diseñador
         private ComboBox cb_lugares;
-        private Label lbl_desde, lbl_hasta, lbl_descripcion;
+        private Label lbl_desde, lbl_hasta, lbl_descripcion, lbl_resumen, lbl_contador;
         private DateTimePicker dtp_desde, dtp_hasta;
         private TextBox txt_descripcion;
 
@@ -89,6 +142,8 @@
             dtp_hasta = new DateTimePicker();
             lbl_descripcion = new Label();
             txt_descripcion = new TextBox();
+            lbl_resumen = new Label();
+            lbl_contador = new Label();
             SuspendLayout();
             lbl_argumento.Text = "Lugar :";
             cb_lugares.Name = "cb_lugares";
@@ -107,8 +162,12 @@
             txt_descripcion.Dock = DockStyle.Fill;
             txt_descripcion.MaxLength = 200;
             txt_descripcion.Multiline = true;
+            lbl_resumen.Name = "lbl_resumen";
+            lbl_contador.Name = "lbl_contador";
+            lbl_contador.TextAlign = ContentAlignment.MiddleRight;
             // Each one goes in front, so they stack under lbl_argumento in this order.
-            foreach (Control control in new Control[] { cb_lugares, lbl_desde, dtp_desde, lbl_hasta, dtp_hasta, lbl_descripcion, txt_descripcion })
+            // txt_descripcion stays last: it fills what the others leave.
+            foreach (Control control in new Control[] { cb_lugares, lbl_desde, dtp_desde, lbl_hasta, dtp_hasta, lbl_resumen, lbl_descripcion, lbl_contador, txt_descripcion })
             {
                 if (control is Label) ((Label)control).AutoSize = true;
                 if (control != txt_descripcion) control.Dock = DockStyle.Top;
@@ -117,6 +176,9 @@
                 p_interiorIzquierdo.Controls.SetChildIndex(control, 0);
             }
             btn_guardar.Click += new EventHandler(btn_guardar_Click);
+            dtp_desde.ValueChanged += new EventHandler(dtp_ValueChanged);
+            dtp_hasta.ValueChanged += new EventHandler(dtp_ValueChanged);
+            txt_descripcion.TextChanged += new EventHandler(txt_descripcion_TextChanged);
             ClientSize = new Size(363, 400);
             Name = "frm_causa";
             Text = "Nueva causa";
